The untyped setter on both IFC integer classes only takes an INTEGER. A plain whole number handed to it, even by writing setValue(7) on a variable of the concrete class, fails with InvalidCastException, and so does the IFCINTEGER(7) text these classes write themselves. Code that fills values from untyped sources has to wrap everything first. The setter should take any ordinary or Java boxed whole number that fits an int, and integer text, either bare or in the IFCINTEGER(...) form, in both schema versions. INTEGER arguments must behave as now, and anything else must still fail with InvalidCastException.

The interface offers three ways to set the value: from an object, from an int and from an INTEGER. The two typed ones are clear. The untyped one, in both the Ifc4 and the Ifc2x3 class, is a single cast to INTEGER followed by the base setter, so its parameter type promises far more than it accepts.

The surprising part is how easily a caller lands on it. Each concrete class declares setValue(object) itself, while the int version comes from the base, because the interface demands it and the class takes it over from INTEGER. C# prefers an applicable method declared in the derived class over anything in a base class, and an int is applicable to object through boxing. So setValue(7) on a variable typed as IfcInteger.Ifc4 picks the object version, boxes the 7 and dies in the cast. The same call through an IfcInteger variable finds the exact int overload and works.

The second gap is text. getStepParameter(true) turns a base text of 7 into IFCINTEGER(7), and that string is a perfectly good description of the value. Handing it back to setValue(object) fails in the same cast. A class that writes a form it cannot read leaves every caller to strip the keyword by hand.

One narrow answer is to declare setValue(int) again in both classes. That cures the literal 7 but not an int that already sits in an object variable, nor a java.lang.Integer, nor text. The untyped setter is where untyped input arrives, so the knowledge belongs there, and once it understands a boxed int the overload preference stops mattering.

Both classes need the same rules, and they share only INTEGER as a base, which is a general type that should not learn an IFC keyword. I put the reading into one small internal static class next to the interface, IfcIntegerInput, and let each setter ask it first. If it yields an int, the base int setter gets it; otherwise control falls through to the existing cast. Writing the parsing twice would invite the two schema versions to drift apart.

That fall-through is deliberate. An INTEGER argument is never recognised by the reader, so it goes down the same line as today, and so does null. IfcPositiveInteger passes an IfcInteger to its base setter, and such a value is an INTEGER in practice, so I expect nothing to shift there. Its own cast to IfcInteger probably still turns away bare numbers, which is a separate question for that class.

It also settles the failure case. Text such as "seven", a double or a DateTime is not understood, reaches the cast and throws InvalidCastException, exactly the type a caller sees now. I considered FormatException for bad text and OverflowException for big numbers, since their messages would be more telling, but anyone who already catches the cast failure would then miss these. One exception type for every refused argument is easier to rely on.

For numbers I accept the eight built-in integral types and the Java wrappers Integer, Long, Short and Byte. The Java wrappers matter because these classes live among Java types, and an untyped number may well arrive as java.lang.Integer rather than System.Int32. Float, double and decimal stay refused, even when the value happens to be whole, because an IFC integer should not come out of a silent rounding decision.

Range needs care, because long, uint and ulong can exceed what getValue can return. I widen to decimal before comparing with int.MinValue and int.MaxValue, since decimal holds every ulong as well as every long without overflow. With 3000000000L the present cast throws InvalidCastException; under the new code the range check says no, the cast is reached, and the result is the same exception instead of a wrapped negative number. With 7L the present code throws as well, whereas the new code stores 7.

For text I trim the outside, remove the keyword wrapper if it is there, and parse the rest as an integer under the invariant culture. Take "IFCINTEGER(-12)": today it throws, afterwards the inner text is "-12" and the value becomes -12, so getStepParameter(true) should give the same text again. A bare "42" becomes 42. Spaces just inside the parentheses are tolerated, because NumberStyles.Integer allows them on both sides.

The edges of the wrapper are worth spelling out. "IFCINTEGER(7" has the prefix but no closing parenthesis and is refused. "IFCINTEGER()" leaves an empty string, which int.TryParse rejects. The prefix does not itself end with a closing parenthesis, so once both checks pass the substring length cannot be negative. The keyword comparison is ordinal and case-sensitive, because the writer only ever produces capitals. Another keyword in front of the number is not stripped and so fails to parse, which is right, since it names a different type.

Reader and writer now depend on the same spelling, so I move the opening keyword and the closing parenthesis into constants and have both getStepParameter methods use them. The text they produce is character for character what it is now. If the two literals stayed in the classes and a third copy sat in the reader, a change to one could quietly break the round trip.

Two comments become untrue and have to follow. The opening one says the untyped setter narrows its input to INTEGER, and the one above the Ifc4 setter says that any argument which is not an INTEGER fails the cast. I also describe the accepted inputs on the interface method, because that is where a caller looks when deciding whether to wrap a value first.

Tests should run the same cases against both classes. They should pin down setValue(7) on a variable of the concrete type, a boxed long inside and just outside the int range, a java.lang.Integer, bare and wrapped text, and a round trip through getStepParameter(true) for a negative number. On the refusing side, a double, "IFCINTEGER(7" and an empty string should each throw InvalidCastException and leave the earlier value in place, which follows because the cast fails before any base setter runs. An INTEGER argument belongs in the set too, to guard the old path.

@@ -1,9 +1,11 @@
 /*
  * Wraps an int as an IFC integer value, with one nested class for Ifc4 and one for Ifc2x3, both
  * built on INTEGER, which holds the value. Each class adds cloning, STEP parameter text and a
- * fixed class name, and its setValue(object) narrows untyped input to INTEGER.
+ * fixed class name, and its setValue(object) takes an INTEGER, a boxed whole number or STEP
+ * integer text. IfcIntegerInput reads the last two for both classes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using com.solnero.step.core;
@@ -17,6 +19,8 @@
 	[SourceFileAttribute("SourceFile")]
 	public interface IfcInteger : java.lang.Cloneable.__Interface, RootInterface, CloneableObject
 	{
+		// Takes an INTEGER, a boxed .NET or Java whole number within the int range, or text such
+		// as 7 or IFCINTEGER(7). Any other object fails with InvalidCastException.
 		void setValue(object obj);
 
 		int getValue();
@@ -51,10 +55,17 @@
 			{
 			}
 
-			// An argument that is not an INTEGER at run time fails the cast with
-			// InvalidCastException before the base setter runs.
+			// Whole numbers and integer text are read first. Any other argument that is not an
+			// INTEGER at run time fails the cast with InvalidCastException before the base setter
+			// runs.
 			public virtual void setValue(object obj)
 			{
+				int i;
+				if (IfcIntegerInput.TryRead(obj, out i))
+				{
+					base.setValue(i);
+					return;
+				}
 				base.setValue((INTEGER)obj);
 			}
 
@@ -65,7 +76,7 @@
 				int num = b ? 1 : 0;
 				if (num != 0)
 				{
-					return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINTEGER(")).append(base.getStepParameter(false)).append(")").ToString());
+					return java.lang.String.newhelper((new java.lang.StringBuilder(IfcIntegerInput.StepPrefix)).append(base.getStepParameter(false)).append(IfcIntegerInput.StepSuffix).ToString());
 				}
 				return base.getStepParameter(false);
 			}
@@ -110,6 +121,12 @@
 
 			public virtual void setValue(object obj)
 			{
+				int i;
+				if (IfcIntegerInput.TryRead(obj, out i))
+				{
+					base.setValue(i);
+					return;
+				}
 				base.setValue((INTEGER)obj);
 			}
 
@@ -118,7 +135,7 @@
 				int num = b ? 1 : 0;
 				if (num != 0)
 				{
-					return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINTEGER(")).append(base.getStepParameter(false)).append(")").ToString());
+					return java.lang.String.newhelper((new java.lang.StringBuilder(IfcIntegerInput.StepPrefix)).append(base.getStepParameter(false)).append(IfcIntegerInput.StepSuffix).ToString());
 				}
 				return base.getStepParameter(false);
 			}
@@ -137,4 +154,64 @@
 			}
 		}
 	}
+
+	// Reads the untyped input that both IfcInteger classes accept besides INTEGER, and holds the
+	// STEP keyword text that they write.
+	internal static class IfcIntegerInput
+	{
+		internal const string StepPrefix = "IFCINTEGER(";
+
+		internal const string StepSuffix = ")";
+
+		// Returns false for anything that is not a whole number within the int range, including
+		// null and INTEGER, which the callers handle themselves.
+		internal static bool TryRead(object obj, out int i)
+		{
+			string text = obj as string;
+			if (text != null)
+			{
+				return TryReadText(text, out i);
+			}
+			decimal num;
+			if (TryReadNumber(obj, out num) && num >= int.MinValue && num <= int.MaxValue)
+			{
+				i = (int)num;
+				return true;
+			}
+			i = 0;
+			return false;
+		}
+
+		// A decimal holds every long and every ulong, so widening never overflows.
+		private static bool TryReadNumber(object obj, out decimal num)
+		{
+			if (obj is int || obj is long || obj is short || obj is sbyte || obj is byte || obj is ushort || obj is uint || obj is ulong)
+			{
+				num = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (obj is java.lang.Integer || obj is java.lang.Long || obj is java.lang.Short || obj is java.lang.Byte)
+			{
+				num = ((java.lang.Number)obj).longValue();
+				return true;
+			}
+			num = 0;
+			return false;
+		}
+
+		private static bool TryReadText(string text, out int i)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith(StepPrefix, StringComparison.Ordinal))
+			{
+				if (!digits.EndsWith(StepSuffix, StringComparison.Ordinal))
+				{
+					i = 0;
+					return false;
+				}
+				digits = digits.Substring(StepPrefix.Length, digits.Length - StepPrefix.Length - StepSuffix.Length);
+			}
+			return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+		}
+	}
 }
